When the enemy's HP reaches zero, this pattern plays an ending made of two parts, the storm and the remaining bullets, each with its own time limit. Today the whole pattern stops as soon as the shorter limit runs out, so the longer part is cut off mid-way. The storm also stays invisible on the frame where HP reaches zero, although its time is already counting. The storm should show from that first frame, each part should run for its own full time, and the pattern should count as over only after both have finished.

The zero-HP ending is driven by two counters, isHp0_BltDeadCount and isHp0_StormDeadCount, each with its own limit. Both advance by AldeRen.MovTimeHlp.TElps in the zero-HP branch while they are below their limits. Having two counters with two limits only makes sense if the bullets and the storm are allowed to last for different times.

The end of Draw defeats that. It sets IsOver when the bullet counter reaches its limit, and separately sets it when the storm counter reaches its limit, so whichever is shorter decides for both. Since Draw begins by returning when IsOver is set, the longer part is never drawn again. The checks that stop one part while letting the other go on therefore have almost no effect: by the next frame the whole pattern has already stopped.

There is a second, smaller loss at the start. On the first zero-HP frame storm.IsLoadPos is false, so the branch gathers positions, hands them to breakFA and sets the flag, but the drawing sits in the else and does not happen. The storm counter still advances in that same frame, so the storm pays for a frame that nobody sees. The comment there describes the delay but gives no reason for it, and the positions are already in place once the loading block has finished, so drawing straight afterwards should be sound. What storm.Draw does internally on its very first call still has to be checked by eye.

Taking concrete numbers, suppose each frame adds 100, the bullet limit is 500 and the storm limit is 2000. Under the present lines the storm is drawn on zero-HP frames 2 to 5, and IsOver is set on frame 5 because the bullet counter has reached 500. Under the new lines the storm is drawn on frames 1 to 20 and IsOver is set on frame 20. The bullets are drawn on frames 1 to 4 either way, because their counter advances before the check that guards blt.Draw.

With the limits swapped, bullets 2000 and storm 500, the present lines again finish on frame 5, with the bullets far from done. The new lines draw the storm on frames 1 to 5, keep drawing the bullets through frame 19 and set IsOver on frame 20. If both limits are equal, the finishing frame does not move at all, and the only visible difference is the storm on the first frame.

I could simply change the two final conditions into one joined by a logical and, and leave the rest. That would cure the early cut but keep the missing first frame, and the storm's loading, drawing and timing would stay spread over three blocks that have to be read together. I prefer to put the storm part into one method, Draw_Hp0_StormPart, which returns if its time is up, loads positions once, draws, and then advances its own counter. The two limit comparisons become small private properties, IsHp0_BltEnd and IsHp0_StormEnd, so the guards and the final condition cannot drift apart. Making the limits equal is no answer either, since they appear to come from the base class and other patterns probably rely on them.

The order inside a frame matters and I keep it: the storm is drawn with its counter as it stood before this frame, the bullet counter advances next, then comes the bomb sweep and then blt.Draw. Both counters advance in the same branch and neither waits for the other, so the joint condition is always reached as long as the enemy stays at zero HP and time moves forward. A counter that has reached its limit stops growing, just as it does now.

The consequence a caller can notice is that IsOver may turn true later than before when the limits differ. Whatever waits on it, probably the step that follows the boss's defeat, waits for the longer part, which is the point of the change. The bomb sweep condition is still evaluated on every frame until then, so it also runs during the longer tail; I leave it ungated because its comment says it applies whatever the HP state. The header comment says that either timer ends the pattern, so it has to be corrected along with the behaviour.

A test should pin down both orders of the limits: the shorter part stops at its own limit, the longer one goes on, and IsOver stays false until the second counter arrives. It should also check that positions are loaded only once across several zero-HP frames, that the storm is drawn on the very first of them, and that with equal limits IsOver still arrives on the same frame as today.

@@ -2,7 +2,8 @@
  * Runs the per-frame lifecycle for another bullet pattern, in the same flow as the other
  * controllers. Init calls BaseInit then blt.Init. Draw switches between the zero-HP storm sequence
  * and the normal path, runs the bomb sweep, draws blt while its timer is below the limit, and sets
- * IsOver once either timer reaches its limit.
+ * IsOver once both timers have reached their limits. The storm is drawn from the first zero-HP
+ * frame on, and the storm and the bullets each run for their own full time.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class Blt1 : BltBase, IBlt
     {
         public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt01.Blt1 blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt01.Blt1();
+
+        // The zero-HP ending has two parts, the bullets and the storm. Each has its own timer and
+        // its own limit, and each stops by itself when that limit is reached.
+        private bool IsHp0_BltEnd { get { return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt; } }
+        private bool IsHp0_StormEnd { get { return isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt; } }
+
         public Blt1()
         { }
 
@@ -30,29 +37,10 @@
 
             if (_isHp0)
             {
-                if (!storm.IsLoadPos)
-                {
-                    // Runs while IsLoadPos is still false and then sets it, so storm and breakFA
-                    // are not drawn in this frame, only from the next one on.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+                Draw_Hp0_StormPart(_enyPos);
+                if (!IsHp0_BltEnd)
                 {
                     isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
             }
             else
@@ -65,10 +53,30 @@
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (!IsHp0_BltEnd) blt.Draw(_enyPos, _isHp0);
 
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            // The two limits may differ, so wait for both. The shorter part must not cut off
+            // the longer one.
+            if (IsHp0_BltEnd && IsHp0_StormEnd) IsOver = true;
+        }
+
+        // The storm part of the zero-HP ending: loads the positions once, then draws and counts
+        // every frame, the loading frame included, until its own limit is reached.
+        private void Draw_Hp0_StormPart(Vector2 _enyPos)
+        {
+            if (IsHp0_StormEnd) return;
+
+            if (!storm.IsLoadPos)
+            {
+                Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                breakFA.ListPos = storm.StormPos;
+                storm.IsLoadPos = true;
+            }
+
+            storm.Draw();
+            breakFA.Draw();
+
+            isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
         }
 
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
